Several checks in the Grasshopper public tests accept output that is broken. A binary glTF passes on its first four bytes, a JPEG on its first two, and a repeated PDF export on its length alone. The headless load test looks only at the first of two loaded groups, and the builder test cannot tell whether a refused object still counted as geometry. Test params are also filled without noticing when casting refuses a value. Make these tests fail when output is cut off, wrong or incomplete, or when a test value is refused. Keep every existing check.

The weakness is the same in each of these tests: the comment promises more than the assertion proves. None of the checks is wrong in itself, but each looks at so little that a clearly broken result still passes. I want each one to cover the claim beside it, without touching what it already covers.

The param helper comes first, because other tests build on it. It calls `WrapObjectForGrasshopper` for each item and throws the boolean away, then appends whatever goo is left. If casting refuses a value, the param quietly carries something other than the value the test passed in. That matters most for tests expecting an export to give nothing: an empty result would then look right for the wrong reason. The helper should fail at once and name the value, so the failure points at the setup and not at a later assertion.

I assert on the returned boolean and also that the goo is not null. The first catches a refusal; the second catches a success that delivers nothing. Building the message by string concatenation is deliberate, since a null item then simply adds nothing to the text and does not throw. The alternative, skipping refused items, would leave the param shorter than its arguments and hide the same fault more thoroughly.

Both glTF tests decode four bytes and compare them with "glTF". Take an asset that consists of only those four bytes: today the comparison succeeds, although there is no version, no length and no content. A binary glTF states its total length as a little-endian 32-bit number at offset 8, so the file can be checked against itself. With that, the four-byte asset fails because it is shorter than the 12-byte header, and an asset declaring 1000 bytes but holding 900 fails on 1000 against 900.

I put that into one small helper beside `Bytes`, as two tests need the same three assertions. I leave the version field alone: the method in the display test says V2 in its name, but the other builder's version is something I would have to check, and the length sits at the same offset either way. Parsing the JSON chunk would go further, yet it would tie these tests to details of the content that they do not set out to describe. `BitConverter` reads in the machine's byte order, which is little-endian on the platforms where these tests plausibly run.

The JPEG check takes the first two bytes and compares them with FF D8. A stream of exactly those two bytes passes today. Decoding the bytes into a `Bitmap` and comparing the size with (4, 2) makes such a stream fail, because it cannot be decoded, and it also catches an image of the wrong dimensions. I do not compare pixels: JPEG is lossy, and at quality 50 one red pixel in a 4 by 2 image need not keep its colour. The comment there also points at a bare number, 570, which says nothing useful to a reader, so I reword it to say what is checked.

The PDF comment says a second export gives the same bytes, but the assertion compares only `Stream.Length`. Two documents of equal length and different content would pass. I keep the length comparison and add one over the contents. The first export's bytes have to be held in a variable, because `Bytes` reads from the current position and does not rewind; calling it again on the same stream would give an empty array.

That point brings up a case I want the test to catch on purpose. If the second export handed back the same stream object, already read to its end, its length would still match while a caller copying from it would get nothing. I therefore do not rewind the second stream before reading it. The exporter probably gives each asset a fresh stream, since the comment speaks of the same bytes being given again, but that still has to be checked by running the test.

In the headless load test the comment speaks of each loaded item, while only `items[0]` is examined. If the second item came back as another goo type, or with the name "left" repeated, the test would pass. I check the type of every item, collect the names and compare them with "left" and "right" in that order. The present assertion already relies on the first group coming first, so the order of the second follows from the count of two. Comparing the list as a whole also keeps the old check on the first name in force.

The builder test adds the mesh first, then offers a wrapper around a plain object, then asks whether there is geometry. Since the mesh is already in, `HasGeometry` is true whether or not the refused object left something behind. I offer the plain object to the empty builder first and expect `HasGeometry` to be false at that moment. The mesh is then added, and the later refusal stays where it is, so the existing sequence is still covered. I leave `HasBoundingBox` out of the early check, because what it reports for an empty builder is something I would have to confirm first.

I considered letting `Bytes` rewind every stream, which would make the helpers more forgiving. That goes the wrong way: a stream left at its end is a fault for whoever receives the asset, and these tests are a natural place to notice it. So the reading helper keeps its behaviour and only the assertions on its result grow.

Everything here stays within test code and uses types these tests already work with, plus `BitConverter` from the standard library, for which the `System` namespace suffices. The tests keep their names and the values they start from. If one of the stricter checks fails when first run, that points to a real gap between what the comments claim and what the library does, and it should be looked into there and not answered by weakening the check.

@@ -106,14 +106,17 @@
         /// <summary>A param holding the values, wrapped as the casting wraps them.</summary>
         static T Param<T>(IIocContainer container, params object[] items) where T : IGH_Param, new()
         {
-            // Each item goes through WrapObjectForGrasshopper, and whatever goo it leaves is
-            // appended in order to one tree. That tree becomes the param's volatile data.
+            // Each item must be accepted by WrapObjectForGrasshopper, and the goo it gives is
+            // appended in order to one tree. That tree becomes the param's volatile data. A refused
+            // item fails here, so that no test goes on with a param that lacks the value it names.
             var param = new T();
             var data = new Grasshopper.Kernel.Data.GH_Structure<IGH_Goo>();
             foreach (var item in items)
             {
                 IGH_Goo goo = null;
-                container.Resolve<IGhCasting>().WrapObjectForGrasshopper(item, ref goo);
+                var wrapped = container.Resolve<IGhCasting>().WrapObjectForGrasshopper(item, ref goo);
+                Assert.True(wrapped, "Casting refused the test value: " + item);
+                Assert.NotNull(goo);
                 data.Append(goo);
             }
             param.AddVolatileDataTree(data);
@@ -138,6 +141,17 @@
             var memory = new MemoryStream();
             stream.CopyTo(memory);
             return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the header of a binary glTF: the "glTF" magic, and at offset 8 the total length,
+        /// which must match the bytes at hand. An asset that was cut off fails on the length.
+        /// </summary>
+        static void AssertWholeGlb(byte[] glb)
+        {
+            Assert.True(glb.Length >= 12, "Shorter than the 12-byte GLB header: " + glb.Length);
+            Assert.Equal("glTF", Encoding.ASCII.GetString(glb, 0, 4));
+            Assert.Equal((uint)glb.Length, BitConverter.ToUInt32(glb, 8));
         }
 
         /// <summary>
@@ -328,12 +342,16 @@
                 Assert.Equal(Color.Red.ToArgb(), read.GetPixel(1, 1).ToArgb());
 
             var options = container.Resolve<IExportOptions>();
-            // Options choose JPEG with quality 50. The check at 570 only looks at the JPEG
-            // start-of-image marker bytes FF D8.
+            // Options choose JPEG with quality 50. The bytes must start with the JPEG
+            // start-of-image marker FF D8 and decode to an image of the bitmap's size. Pixels are
+            // not compared, because JPEG is lossy.
             options.SetExportFormat(ExportFormat.Jpg);
             options.AddProperty(container.Resolve<global::ElviDex.Public.Misc.IPropertyFactory>().Integer("QualityLevel", 50));
             var jpg = exporter.ExportData(Param<Param_GenericObject>(container, bitmap), options).Single();
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Bytes(jpg.Stream).Take(2));
+            var jpgBytes = Bytes(jpg.Stream);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpgBytes.Take(2));
+            using (var read = new Bitmap(new MemoryStream(jpgBytes)))
+                Assert.Equal((4, 2), (read.Width, read.Height));
 
             var pdf = new PdfDocument();
             pdf.AddPage();
@@ -341,9 +359,13 @@
             // "report.pdf" as the format still selects PDF output, so the name's extension appears
             // to decide the format.
             var document = exporter.ExportData(pdfParam, "report.pdf").Single();
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Bytes(document.Stream)));
-            // PDFsharp saves a document once; a second export gives the same bytes
-            Assert.Equal(document.Stream.Length, exporter.ExportData(pdfParam, "pdf").Single().Stream.Length);
+            var firstBytes = Bytes(document.Stream);
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(firstBytes));
+            // PDFsharp saves a document once; a second export gives the same bytes. The second
+            // stream is not rewound here: it must be readable from its start as it is handed out.
+            var second = exporter.ExportData(pdfParam, "pdf").Single();
+            Assert.Equal(document.Stream.Length, second.Stream.Length);
+            Assert.Equal(firstBytes, Bytes(second.Stream));
 
             // A number cannot become a PNG and text cannot become obj, so both give no assets, and
             // "obj" is not supported by this exporter.
@@ -489,9 +511,12 @@
             Assert.Single(materials);
             var items = tree.Paths.SelectMany(path => tree.EnsurePath(path)).ToList();
             Assert.Equal(2, items.Count);
-            // Each loaded item is a HyperMesh whose attributes keep the group name under "name".
-            var hyper = Assert.IsType<HyperMesh>(items[0]);
-            Assert.Equal("left", hyper.Attributes.Value.UserDictionary["name"]);
+            // Each loaded item is a HyperMesh whose attributes keep the group name under "name",
+            // and the items come in the order of the groups in the file.
+            var names = items
+                .Select(item => Assert.IsType<HyperMesh>(item).Attributes.Value.UserDictionary["name"])
+                .ToList();
+            Assert.Equal(new object[] { "left", "right" }, names);
 
             // An unreadable byte with the "xyz" extension gives a null tree and the import failure
             // message.
@@ -513,11 +538,11 @@
             Assert.Equal(2, pairs.Count);
             Assert.All(pairs, p => Assert.Equal(Color.Red, p.Material.Color));
 
-            // Both items are added without complaint, so the report is empty. The asset starts
-            // with the GLB "glTF" magic and prefers the "glb" ending.
+            // Both items are added without complaint, so the report is empty. The asset is a
+            // complete GLB by its own header and prefers the "glb" ending.
             var asset = utils.CreateGltfV2Asset(geometry, material, out var report);
             Assert.Equal("", report);
-            Assert.Equal("glTF", Encoding.ASCII.GetString(Bytes(asset.Stream), 0, 4));
+            AssertWholeGlb(Bytes(asset.Stream));
             Assert.Equal("glb", asset.PreferredFileEnding);
         }
 
@@ -527,12 +552,16 @@
             // The builder is disposable, so it is used in a using block.
             using (var builder = Start().Resolve<IGhSdgtfGltfGeometryAssetBuilder>())
             {
-                // Mesh goo is unwrapped and added, while a wrapper around a plain object is
-                // refused. The accepted mesh alone gives the builder geometry and a bounding box.
+                // A wrapper around a plain object is refused. Offered to the empty builder first,
+                // it must leave no geometry behind; after the mesh that could not be told.
+                Assert.False(builder.AddGeometry(new GH_ObjectWrapper(new object()), "plain", null));
+                Assert.False(builder.HasGeometry);
+                // Mesh goo is unwrapped and added, and a later refusal does not disturb it. The
+                // accepted mesh alone gives the builder geometry and a bounding box.
                 Assert.True(builder.AddGeometry(new GH_Mesh(Quad()), "deck", null));
                 Assert.False(builder.AddGeometry(new GH_ObjectWrapper(new object()), "deck", null));
                 Assert.True(builder.HasGeometry && builder.HasBoundingBox);
-                Assert.Equal("glTF", Encoding.ASCII.GetString(Bytes(builder.CreateAsset(true).Stream), 0, 4));
+                AssertWholeGlb(Bytes(builder.CreateAsset(true).Stream));
             }
         }
     }
